The rule for which keys must have a selected source is written out twice, once in the key fob check and once in the K5 key check, so the two can drift apart. State it in one place that both checks rely on, without changing any validation outcome.

Both checks skip deleted keys and then apply the same condition: a key counts if IsKeyActive is true, or if its KeyState is KeyProgrammingState.New or KeyProgrammingState.Unknown. Every key that counts must have something in SelectedKeyItems. The condition is spelled out in full in each query, and only a comment on the K5 side says that it matches the key fob one. If someone adjusts the states for one kind of key, nothing makes the other follow.

I move just that condition into a small private static method, NeedsSelectedSource, which takes the active flag and the programming state. Folding the two whole queries into one helper over a collection would remove more repetition, but it would tie both lists to one element type, and that still has to be checked. Passing the two values avoids the question and leaves each query reading its own list. The filter on IsKeyFobDeleted stays in the queries, so the new method only answers the question about activity and state, and its comment says that callers have already left deleted keys out.

The outcome is the same for every key. Take a non-deleted key with IsKeyActive false, KeyState New and no selected items: today it passes the second Where and makes All return false, and with the helper the method returns true for it, so All still returns false. If such a key is inactive and its state is neither New nor Unknown, both forms filter it out and its empty selection does not matter. One small difference is that KeyState is now read even for an active key, where the present expression stops early; it is probably a plain property, so that has no effect.

UserRouteValidationHelper calls both checks, and their public signatures stay as they are. A test should run both checks over the same cases: active, inactive New, inactive Unknown, inactive in another state, and deleted, each without a selected source, and expect the two to agree.

@@ -30,11 +30,7 @@
             // source selected.
             allNewKeyFobsHaveSources = KeyFobItemContainerViewModels
                 .Where(x => x.IsKeyFobDeleted == false)
-                .Where(x => x.IsKeyActive || x.KeyState is
-                (
-                    KeyProgrammingState.New or
-                    KeyProgrammingState.Unknown
-                ))
+                .Where(x => NeedsSelectedSource(x.IsKeyActive, x.KeyState))
                 .All(y => y.KeySourceItemContainerViewModel.SelectedKeyItems.Any());
         }
 
@@ -55,11 +51,7 @@
             // only active, New or Unknown keys must have a selected source.
             allNewK5KeysHaveSources = K5KeyItemContainerViewModels
                 .Where(x => x.IsKeyFobDeleted == false)
-                .Where(x => x.IsKeyActive || x.KeyState is
-                (
-                    KeyProgrammingState.New or
-                    KeyProgrammingState.Unknown
-                ))
+                .Where(x => NeedsSelectedSource(x.IsKeyActive, x.KeyState))
                 .All(y => y.KeySourceItemContainerViewModel.SelectedKeyItems.Any());
         }
 
@@ -68,6 +60,13 @@
         return !IsK5KeySelected || allNewK5KeysHaveSources
             ? new LogicValidationResult(true, string.Empty)
             : new LogicValidationResult(false, UsersStrings.SelectAtLeastOneSourceForEachNewK5Key);
+    }
+
+    // The rule shared by the key fob and K5 key checks. Callers have already left out deleted
+    // keys.
+    private static bool NeedsSelectedSource(bool isKeyActive, KeyProgrammingState keyState)
+    {
+        return isKeyActive || keyState is KeyProgrammingState.New or KeyProgrammingState.Unknown;
     }
 
     public bool IsInviteShownForKeyFob()
